Log entries that arrive while the log table is being loaded are handled wrongly. On a first load, such an entry can show up twice, or stay out of the list until another one comes in. On a reload it can vanish from the new list. After a load, each such entry should be in the list exactly once, without waiting for later activity. An entry whose ID the list already holds should never be added again, and its caller gets null, as for any entry held back during a load. Otherwise the viewer misreports what was logged.

The trouble sits in the window between the start of GetData and the moment cacheData receives the new DefaultView. GetData empties logEntryCache first, then reads, then publishes the view. AddLogEntry decides what to do by looking only at whether cacheData is null. Nothing tells it that a read is in progress, so an entry landing in that window is treated as if it came well before or well after the load.

On a first load cacheData is still null, so the entry goes into logEntryCache after the clear has already happened. Nothing in GetData looks at the queue again when the read ends. The entry sits there until another call to AddLogEntry, which appends every queued entry without asking whether the table already holds that row. Whether this gives a duplicate or merely a late row depends on whether the read picked it up.

On a reload cacheData still holds the old view, so the entry takes the other branch and goes to AddLogRaw, which probably works on whatever view cacheData holds at that moment. GetData then swaps in the new view. If the read ran before the row was written, the entry exists only in a view that has just been replaced.

Take an entry with ID 42 that arrives during a first load whose read does include row 42. Today it is queued, and when 43 arrives the queue is appended first, so the list holds 42, 42, 43. With the new lines GetData finds 42 among the loaded rows and skips it, so the list ends 42, 43. Now take 42 arriving during a reload whose read misses it. Today it goes to the old view and the new one lacks it; with the new lines it is queued and GetData appends it before the view is handed out.

So I need a flag, isLoading, that makes AddLogEntry queue while a read is running even if an older view exists, and GetData has to settle the queue itself at the end. Settling, publishing the view and dropping the flag must happen as one step, otherwise an entry could slip in between and wait again. Writes may well be announced on a different thread from the one that loads, so I guard the queue, the flag and the publishing of the view with a lock on logEntryCache.

Moving the existing clear to the end of GetData is the tempting small fix, but it would throw away the very entries the read missed. Sending the queued ones through AddLogRaw after publishing would work better, yet it goes through the dispatcher and waits up to a second per entry. Before cacheData is assigned nothing is bound to the new view, so GetData can append directly on its own thread. That is why I pull the row filling out of the dispatched action into AppendRow and use it from both places.

The ID check belongs in AppendRow and not only in GetData. A row can be included in the read while its entry reaches AddLogEntry only after the load is over, and that would still give a duplicate if only the queue were compared. The check scans the table's rows, skipping deleted ones, whose values cannot be read. That is linear per entry, which I accept for a viewer; a primary key on ID would be faster but would start rejecting rows with a null ID. Entries without an ID, or with a null one, are still appended.

AddLogEntry must not hold the queue lock while it calls AddLogRaw, because that call waits on the dispatcher, and the dispatcher thread may itself be in GetData wanting the same lock. It therefore copies the queued entries and clears the queue under the lock, then appends them outside it. The copy also avoids looping over a list that a nested call could change.

If the read fails, the catch has to drop the flag, or every later entry would be queued for good. Entries queued during a failed reload then go ahead of the next incoming entry into the old view, as queued entries do now. Should a second load start first, they are cleared, and if it fails as well they stay absent until a load succeeds. Entries queued before a load are discarded as they are today, on the assumption that the read returns their rows.

For callers, null from AddLogEntry gets two more causes: an entry held during a reload, and one whose ID is already there. LogViewerVM passes the result on in its own AddLogEntry and ignores it when handling new data, and null is already possible for queued entries, but whoever uses that returned object should be checked. Tests should feed an entry from inside a fake database's read, once with the row in the result and once without, on first load and on reload, and expect exactly one row each time. One more should make a reload throw and confirm that the next entry is still appended.

@@ -21,10 +21,16 @@
     {
         List<ColMetaData> colMetaData = new List<ColMetaData>();
         /// <summary>
-        /// Entries received before GetData has filled cacheData. Once data exists they are appended
-        /// ahead of the next incoming entry, and GetData discards them.
+        /// Entries received before GetData has filled cacheData, or while it is reading. GetData
+        /// discards the earlier ones and appends those that arrived during the read. After a failed
+        /// reload they are appended ahead of the next incoming entry. Locked for every access.
         /// </summary>
         List<Dictionary<string, ILogEntry>> logEntryCache = new List<Dictionary<string, ILogEntry>>();
+
+        /// <summary>
+        /// True while GetData is reading. Guarded by the lock on logEntryCache.
+        /// </summary>
+        bool isLoading = false;
 
         #region dependencyProperty
 
@@ -111,33 +117,40 @@
 		/// <summary>
 		/// Returns null while the entry is only queued. Otherwise queued entries are appended
 		/// first, to keep arrival order, and the DataRowView that AddLogRaw made for this entry is
-		/// returned.
+		/// returned, or null if its ID is already present.
 		/// </summary>
 		public object AddLogEntry(Dictionary<string, ILogEntry> logEntry)
 		{
-			if (cacheData == null)
-			{//data not initialized, cache the value
-				logEntryCache.Add(logEntry);
-			}
-			else
-			{//data was read, add the log entry
-				//first add the cached entries
-				foreach (Dictionary<string, ILogEntry> logEntry2 in logEntryCache)
-				{
-					AddLogRaw(logEntry2);
-				}
-
+			List<Dictionary<string, ILogEntry>> queuedEntries;
+			lock (logEntryCache)
+			{
+				if (cacheData == null || isLoading)
+				{//data not initialized or being read, cache the value
+					logEntryCache.Add(logEntry);
+					return null;
+				}
+				queuedEntries = new List<Dictionary<string, ILogEntry>>(logEntryCache);
 				logEntryCache.Clear();
-				return AddLogRaw(logEntry);
-			}
-			return null;
+			}
+
+			//data was read, first add the cached entries
+			foreach (Dictionary<string, ILogEntry> logEntry2 in queuedEntries)
+			{
+				AddLogRaw(logEntry2);
+			}
+			return AddLogRaw(logEntry);
 
 		}
 
 		public IEnumerable GetData()
 		{
-			// Queued entries are dropped rather than appended on top of the freshly read rows.
-			logEntryCache.Clear();
+			// Entries queued so far are dropped rather than appended on top of the freshly read
+			// rows. Those arriving during the read are queued until the new view is ready.
+			lock (logEntryCache)
+			{
+				logEntryCache.Clear();
+				isLoading = true;
+			}
 
 			try
 			{     //select 
@@ -163,13 +176,28 @@
 
 				// Calling GetData again replaces this view with one built from a fresh query,
 				// dropping any sort or filter set on the old one.
-				cacheData = ds.Tables[0].DefaultView;
+				DataView newView = ds.Tables[0].DefaultView;
+				lock (logEntryCache)
+				{
+					// Nothing is bound to the new view yet, so no dispatcher call is needed.
+					foreach (Dictionary<string, ILogEntry> logEntry in logEntryCache)
+					{
+						AppendRow(newView, logEntry);
+					}
+					logEntryCache.Clear();
+					cacheData = newView;
+					isLoading = false;
+				}
 
 				return (IEnumerable)cacheData;
 			}
 
 			catch (Exception exc)
 			{
+				lock (logEntryCache)
+				{
+					isLoading = false;
+				}
 				// The original exception stays as InnerException; its message is copied into the
 				// new text.
 				throw new Exception(string.Format("Error occured in DataProvider.GetData: {0}", exc.Message), exc);
@@ -302,6 +330,27 @@
 
 		#region private methods
 		/// <summary>
+		/// Adds the entry as a new row, or returns null if the table already has a row with its ID.
+		/// </summary>
+		private static DataRowView AppendRow(DataView dv, Dictionary<string, ILogEntry> logEntryDict)
+		{
+			ILogEntry idEntry;
+			if (logEntryDict.TryGetValue("ID", out idEntry) && !(idEntry.EntryValue is DBNull)
+				&& dv.Table.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Deleted && row["ID"].Equals(idEntry.EntryValue)))
+			{
+				return null;
+			}
+
+			DataRowView newRow = dv.AddNew();
+			foreach (KeyValuePair<string, ILogEntry> keyVal in logEntryDict)
+			{
+				newRow[keyVal.Key] = keyVal.Value.EntryValue;
+			}
+			newRow.EndEdit();
+			return newRow;
+		}
+
+		/// <summary>
 		/// LogViewerVM copies these eight operators, in this order, into its FilterOperators list.
 		/// </summary>
 		private void BuildFilterOperatorList()
@@ -332,14 +381,7 @@
 				// places the call ahead of other queued dispatcher work.
 				System.Windows.Threading.DispatcherOperation operation = this.Dispatcher.BeginInvoke(new Action(() =>
 					{
-						newRow = dv.AddNew();
-
-						foreach (KeyValuePair<string, ILogEntry> keyVal in logEntryDict)
-						{
-							ILogEntry logEntry = keyVal.Value;
-							newRow[keyVal.Key] = logEntry.EntryValue;
-						}
-						newRow.EndEdit();
+						newRow = AppendRow(dv, logEntryDict);
 
 					}), System.Windows.Threading.DispatcherPriority.Send);
 				// Waits at most one second. If the action has not run by then, newRow is still
